The progress control has twelve rectangles, but it paints all of them in the same color. The only thing that shows how far a lesson has got is the color band and the percentage text. A value of 10% and one of 35% look exactly alike. I'd like an option where the rectangles work as a real bar: only the share that matches the progress is colored, and the rest is shown in a neutral "empty" color that the caller can choose. The current look must stay the default, so existing screens do not change unless they ask for the new mode.

Today `SetProgress` writes the percentage into `mProgressVal` and, for any non-zero value, calls `SetColor(GetColor(progress))`. `SetColor` loops over `mRectangles` and gives every rectangle a new brush of the same color. The list is filled in order from `mR1` to `mR12`, but that order is never used. Twelve separate shapes carry no more information than a single colored box would. The only visible difference between values is the band from `mColors`: LightSeaGreen below 40, DodgerBlue from 40 to 79, and Red from 80 up.

The control already has what a segmented bar needs: an ordered list of rectangles and a color chosen from the progress. What is missing is a count of how many rectangles to light and a color for the others. So I keep the current behaviour as the default and add an opt-in mode. Callers get two small setters, one to switch segmented mode on or off and one to choose the empty color. The empty color defaults to LightGray. Both setters only store state, and the next `SetProgress` call applies it. I put that in the doc comment so nobody expects an instant repaint.

I considered making segmented filling the only behaviour, since it is arguably what twelve rectangles were meant for. But that would change how every existing screen looks with no request from those screens, and the brief is to keep the current look. A boolean flag is the smallest switch that keeps today's results exactly. The default path through `SetProgress` is still the same `SetColor(GetColor(progress))` call.

For the lit count I round up: `(progress * count + 99) / 100`, where count is `mRectangles.Count` rather than a hard-coded twelve. With rounding up, any positive progress lights at least one rectangle, so 1% does not look the same as nothing. Values of 100 or more return the full count straight away. That early return also keeps the multiplication from overflowing for very large inputs. Values of zero or below return 0.

Some example values with twelve rectangles. For 45, the current code paints all twelve DodgerBlue. The new mode computes (540 + 99) / 100 = 6, so the first six are DodgerBlue and the last six LightGray. For 1, the current code paints all twelve LightSeaGreen. The new mode gives (12 + 99) / 100 = 1, so one rectangle is lit. For 130, `GetColor` clamps to Red as before, and the new mode returns 12 early, so all twelve are Red.

Zero needs care. In the present code, `SetProgress(0)` clears the text and darkens the name but leaves the rectangles in whatever color they had. That is odd even now, and in a bar it would be plainly wrong: going from 60% back to 0 would still show a partly filled bar. In segmented mode, zero therefore repaints every rectangle in the empty color. In the default mode I leave zero alone, because the brief is to keep existing screens unchanged. The comment inside `SetProgress` currently claims zero leaves the rectangles untouched. I reword it to say this applies only in the default mode.

For negative values, the segmented branch still calls `GetColor(progress)` before painting, just as the default branch does. So -5 maps to index 0 and lights nothing. -15 still fails in the list indexer as it does today, and the new mode hides no existing failure. I do not add clamping for negatives, because that would quietly change the default path too.

Other text has to follow. The file header says `SetProgress` paints every rectangle in one color. The comment on `mRectangles` says `SetColor` paints them all alike, which is true of `SetColor` but no longer the whole story. I update both to mention the segmented option. The segmented look depends on `mR1` to `mR12` being laid out in visual order in the XAML, probably left to right. That is worth checking once in the designer, because a shuffled layout would give a scattered bar.

The constructor starts the control at "0%" and does not touch the rectangle fills, and I leave it that way. A caller who switches on segmented mode and wants an empty bar before any real value arrives can call `SetProgress(0)`, which now clears the rectangles in that mode.

A test should pin down the lit counts at the boundaries: 0 gives 0, 1 gives 1, 8 gives 1, 9 gives 2, 45 gives 6, 99 gives 12, 100 gives 12 and 130 gives 12. It should also check the fill colors of the first unlit and last lit rectangles, that zero in segmented mode paints everything in the empty color, and that with the flag off every rectangle still gets the single `GetColor` color as before.

@@ -2,7 +2,9 @@
  * Shows lesson progress as twelve rectangles from the XAML, plus labels for a name, lesson numbers
  * and a mark. The constructor collects the rectangles into a list and builds a twelve-entry color
  * table. SetProgress then writes the percentage text and paints every rectangle in the single
- * color that GetColor picks from that table. Captions are localized each time the control loads,
+ * color that GetColor picks from that table, or, in segmented mode, lights only the share of
+ * rectangles that the percentage covers and paints the rest in an empty color. Captions are
+ * localized each time the control loads,
  * and the other public setters each write one label.
  */
 #pragma warning disable 1591
@@ -32,9 +34,18 @@
         #region Locals
 
         /// <summary>
-        /// Holds mR1 to mR12 in order, but SetColor paints them all alike.
+        /// Holds mR1 to mR12 in order. SetColor paints them all alike; SetSegments uses the order
+        /// to light the first ones as a bar.
         /// </summary>
         List<Rectangle> mRectangles;
+        /// <summary>
+        /// When true, SetProgress lights only as many rectangles as the percentage covers.
+        /// </summary>
+        bool mSegmented = false;
+        /// <summary>
+        /// Color of the unlit rectangles in segmented mode.
+        /// </summary>
+        Color mEmptyColor = Colors.LightGray;
         /// <summary>
         /// Twelve colors in three bands of four, indexed by tens of percent.
         /// </summary>
@@ -133,6 +144,30 @@
                 rect.Fill = new SolidColorBrush( color );
         }
 
+        /// <summary>
+        /// Rounds up, so any positive progress lights at least one rectangle: 45 lights 6 of 12,
+        /// and 100 or more lights all of them. Zero or below lights none.
+        /// </summary>
+        private int GetLitCount(int progress)
+        {
+            if (progress <= 0)
+                return 0;
+
+            if (progress >= 100)
+                return mRectangles.Count;
+
+            return (progress * mRectangles.Count + 99) / 100;
+        }
+
+        /// <summary>
+        /// Paints the first litCount rectangles in the given color and the rest in mEmptyColor.
+        /// </summary>
+        private void SetSegments(Color color, int litCount)
+        {
+            for (int i = 0; i < mRectangles.Count; i++)
+                mRectangles[i].Fill = new SolidColorBrush( i < litCount ? color : mEmptyColor );
+        }
+
         public void SetLessonNumber(string lessonNumber)
         {
             mLabelLessonField.Content = lessonNumber;
@@ -167,13 +202,16 @@
 
         public void SetProgress(int progress)
         {
-            // Zero clears the value and darkens the name, but leaves the rectangles in their
-            // previous color. Above zero, the name turns white only from 50 up; lower values keep
-            // its current color.
+            // Zero clears the value and darkens the name. In the default mode it leaves the
+            // rectangles in their previous color; in segmented mode it paints them all empty.
+            // Above zero, the name turns white only from 50 up; lower values keep its current color.
             if (progress == 0)
             {
                 mProgressVal.Content = "";
                 mProgressName.Foreground = new SolidColorBrush(Colors.Black);
+
+                if (mSegmented)
+                    SetSegments(mEmptyColor, 0);
             }
             else
             {
@@ -182,8 +220,30 @@
                 if (progress >= 50)
                     mProgressName.Foreground = new SolidColorBrush(Colors.White);
 
-                SetColor(GetColor(progress));
+                if (mSegmented)
+                    SetSegments(GetColor(progress), GetLitCount(progress));
+                else
+                    SetColor(GetColor(progress));
             }
+        }
+
+        /// <summary>
+        /// Switches between painting all rectangles alike (the default) and a segmented bar in
+        /// which only the share matching the progress is colored. Takes effect on the next
+        /// SetProgress call.
+        /// </summary>
+        public void SetSegmented(bool segmented)
+        {
+            mSegmented = segmented;
+        }
+
+        /// <summary>
+        /// Sets the color of unlit rectangles in segmented mode. Takes effect on the next
+        /// SetProgress call.
+        /// </summary>
+        public void SetEmptyColor(Color color)
+        {
+            mEmptyColor = color;
         }
 
         /// <summary>
